GetProductInfo mixes reading product rows with all the details of writing each row into the reply. Four nullable columns are written by near-identical statements that each spell the same name twice, so a slip can pair an element with the wrong column. Separate the writing of one product from the query flow and state each of those names once. The reply must stay exactly as it is.

The foreach loop in GetProductInfo builds the whole ProductData element inline: the formatted ReleaseDate, four columns read through the row indexer, and the optional Data element. The four middle statements differ only in a name, and that name appears twice in each, once as the element to write and once as the column to read. Nothing makes the two literals agree. If someone copies the LatestVersionUrl statement for a new column and changes only one literal, the code still compiles and sends a wrong value under a plausible element name.

I want the loop to say only that each row is written, with the format of a product kept in a private static method that takes the writer and the row. Inside it, a loop over the four names passes the same variable to WriteResultEx and to the row indexer, so the element and the column cannot diverge. A smaller helper for a single column would also remove the double spelling, but it would leave four calls and the element-building detail inside the query method. ReleaseDate and Data stay outside the name loop because they follow different rules: ReleaseDate is formatted with the "U" pattern in en-US, and Data comes from ProductData, is named differently in the reply and is skipped when null.

The NULL handling has to survive. The present code reads the four columns with productsRow["Features"] and so on, then applies Convert.ToString, which turns DBNull into an empty string. I keep the indexer rather than moving to typed properties, because a typed property on a dataset row normally throws for NULL. The order of the names in the array must match the present order, since the elements are written in sequence and a client may depend on that.

Take a row where Features is NULL, LatestVersion is "2.1.0" and ProductData is NULL. Today WriteResultEx receives "Features" with an empty string, then "LatestVersion" with "2.1.0", and no call is made for "Data". With the name loop, the first two passes make those same two calls, and IsProductDataNull still suppresses the third. For a row whose ProductData is "abc", both forms call WriteResultEx with "Data" and "abc" after LatestVersionNotes.

Exceptions keep their route too: the new method is called inside the same try block and catches nothing itself, so a failure while writing a row still reaches the existing catch with the same elements already open. The method is private, so callers see no new entry point. A test should compare the full reply for one row with all columns filled and one with the nullable columns empty, checking element order, the empty elements and the absence of Data in the second. A two-row result would also confirm that each ProductData element is closed before the next one opens.

@@ -50,22 +50,7 @@
                 ProductsDs.ProductsDataTable prodTable = prodTableAdapter.GetProductInfo(productID, major, minor);
                 foreach (ProductsDs.ProductsRow productsRow in prodTable)
                 {
-                    isResult.WriteStartElement("ProductData");
-                    isResult.WriteStartElement("ReleaseDate");
-                    // The "U" pattern gives the universal full date and time, and the fixed en-US
-                    // culture keeps month and day names the same whatever the server's culture.
-                    isResult.WriteString(productsRow.ReleaseDate.ToString("U", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
-                    isResult.WriteFullEndElement();
-                    // NULL (a product as its upload leaves it) reads as empty, as QlmProductMgr reads these columns.
-                    isResult.WriteResultEx("Features", Convert.ToString(productsRow["Features"]));
-                    isResult.WriteResultEx("LatestVersion", Convert.ToString(productsRow["LatestVersion"]));
-                    isResult.WriteResultEx("LatestVersionUrl", Convert.ToString(productsRow["LatestVersionUrl"]));
-                    isResult.WriteResultEx("LatestVersionNotes", Convert.ToString(productsRow["LatestVersionNotes"]));
-                    // A null Data column is left out entirely, unlike the four fields above, which
-                    // are written as empty.
-                    if (!productsRow.IsProductDataNull())
-                        isResult.WriteResultEx("Data", productsRow.ProductData);
-                    isResult.WriteFullEndElement();//<ProductData>
+                    WriteProductInfoRow(isResult, productsRow);
                 }
             }
             catch (Exception ex)
@@ -81,6 +66,26 @@
             }
         }
 
+        // Writes one product as a complete ProductData element.
+        private static void WriteProductInfoRow(IsResult isResult, ProductsDs.ProductsRow productsRow)
+        {
+            isResult.WriteStartElement("ProductData");
+            isResult.WriteStartElement("ReleaseDate");
+            // The "U" pattern gives the universal full date and time, and the fixed en-US
+            // culture keeps month and day names the same whatever the server's culture.
+            isResult.WriteString(productsRow.ReleaseDate.ToString("U", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+            isResult.WriteFullEndElement();
+            // Each of these columns goes into an element of the same name, in this order.
+            // NULL (a product as its upload leaves it) reads as empty, as QlmProductMgr reads these columns.
+            foreach (string columnName in new string[] { "Features", "LatestVersion", "LatestVersionUrl", "LatestVersionNotes" })
+                isResult.WriteResultEx(columnName, Convert.ToString(productsRow[columnName]));
+            // A null Data column is left out entirely, unlike the four fields above, which
+            // are written as empty.
+            if (!productsRow.IsProductDataNull())
+                isResult.WriteResultEx("Data", productsRow.ProductData);
+            isResult.WriteFullEndElement();//<ProductData>
+        }
+
         public static void UpdateDataSet(QlmServerHelper.QlmContext qlmContext, string eTable, byte[] compressedDataSet, out string result)
         {
             // Passes false for UpdateDataSetEx's extra flag; everything else goes through
